The guide-completion popup shows one row for every entry in the prize list. When the same item is listed more than once, the player sees the same icon and name repeated, each with a partial count, and has to add them up. We want each distinct item to appear once, with a count that is the total of all its entries. Items should keep the order in which they first appear in the prize list, and a list with no repeats should look exactly as it does today. The prize data itself must not be altered by showing it.

Today `Refresh_prize_scroll_view` takes the list from `GuideModel.GetGuideOverPrize()`, asks the instantiator for `gifts.Count` rows and hands `gifts[i]` to row `i`. The popup therefore mirrors the raw list one to one. Nothing between fetching the list and filling the rows looks at whether two entries are the same item, so a reward configured in two portions comes out as two rows that differ only in their number.

Take a list with gid 101 count 5, gid 205 count 1 and gid 101 count 10. Under the present lines the instantiator is asked for three rows, and they read 5, 1 and 10, with the first and third carrying the same icon. With grouping in place there are two groups, so two rows are requested: 101 reads 15 and 205 reads 1. If the list is just 101 with 5 and 205 with 1, both versions ask for two rows and show 5 and 1 in that order.

I key the grouping on `gid` because the row filler already treats it as the item's identity: the item type is looked up from it, and the icon is derived from it in both branches. The name comes from `nameLbid`, a separate member, but for one gid it is probably always the same label. The row takes its name from the first entry of the group, so if two entries with one gid ever did carry different labels, only the first label would show. That is worth a quick check against the prize data, though I would be surprised to find such a case.

The obvious shortcut is to add the later count onto the first matching `Item` and drop the duplicate. I don't want that. Whether `GetGuideOverPrize` builds a fresh list on each call or returns one it holds on to has to be checked in `GuideModel`, and if it holds on to it, every refresh would inflate the counts again. Building new `Item` objects for the totals would avoid that, but it would drag the popup into knowing how an `Item` is constructed. Keeping each group as a list of the original entries needs neither: the entries are only read, and the total is computed when the row's label is written.

For the lookup I use a plain scan over the groups found so far, comparing the gid of each group's first entry. A group is created and given its first entry in the same pass of the loop, so that first entry always exists by the time anything reads it. A dictionary would be faster on paper, but a reward list is probably a handful of entries, and I would still need a separate ordered list to make the row order explicit. The scan gives first-appearance order for free, since a new group is always added at the end.

The comment in the refresh method explains that the loop is bounded by the row list while indexing the data, and so relies on `Instantiate` leaving exactly the requested number of rows. That dependency remains, but the data being indexed is now the groups, so both the requested number and the comment have to refer to them. Leaving `gifts.Count` there would ask for too many rows whenever there is a repeat, and indexing the groups would then run past their end. The summary at the top of the class also describes the row count as that of the prize list, so it needs to say that entries are grouped.

The edge cases are small. An empty list yields no groups and asks for zero rows, as it does now. A single entry forms a group of one, and the summing loop starts at the second position, so it does not run and the label is that entry's own count. A list made entirely of one item collapses to one row with the full total. Repeats need not be adjacent, because the scan covers every group rather than just the last one.

Opening the window is unaffected. `GuideManager` opens it through `WindowManager` with only `WindowDef.GuideOverPrizeUI`, and the methods whose shape changes are private, so no caller has to pass anything different. What differs for the player is just the number of rows and the totals on them when an item repeats.

A test should pin down the mixed example above: two rows, 101 first with 15, then 205 with 1. It should also refresh twice on the same list and expect 15 both times, which guards the promise that the entries are only read. A list without repeats should keep its row count, order and numbers, and an empty list should produce no rows.

@@ -1,8 +1,9 @@
 /*
  * Popup listing guide-completion rewards in a scroll view. Init caches the scroll view, its grid
  * and an instantiator that creates rows under the grid. Each Refresh, run on Open, fetches the
- * prize list from GuideModel, brings the row list to that count, fills every row, and then resets
- * the scroll and repositions the grid. The OK button closes it.
+ * prize list from GuideModel, groups its entries by gid, brings the row list to the number of
+ * groups, fills one row per group with the summed count, and then resets the scroll and
+ * repositions the grid. The OK button closes it.
  */
 using System.Collections.Generic;
 
@@ -48,13 +49,13 @@
     }
 
     private void Refresh_prize_scroll_view() {
-        List<Item> gifts = GuideModel.GetGuideOverPrize();
-        // The loop below takes its bound from the row list but indexes gifts, so it relies on
-        // Instantiate leaving exactly gifts.Count rows.
-        m_objIns_prize_scroll_view.Instantiate(gifts.Count, ref m_items_prize_scroll_view);
+        List<List<Item>> groups = GroupPrizesByGid(GuideModel.GetGuideOverPrize());
+        // The loop below takes its bound from the row list but indexes groups, so it relies on
+        // Instantiate leaving exactly groups.Count rows.
+        m_objIns_prize_scroll_view.Instantiate(groups.Count, ref m_items_prize_scroll_view);
         for (int i = 0, max = m_items_prize_scroll_view.Count; i < max; i++) {
             UnityEngine.Transform trans = m_items_prize_scroll_view[i];
-            SetItemValue_prize_scroll_view(trans, i, gifts[i]);
+            SetItemValue_prize_scroll_view(trans, i, groups[i]);
         }
         // Done after filling the rows so the scroll position and grid layout reflect the new row
         // count.
@@ -62,7 +63,37 @@
         m_grid_prize_scroll_view.Reposition();
     }
 
-    private void SetItemValue_prize_scroll_view(UnityEngine.Transform trans, int index, Item data) {
+    // Collects entries with the same gid into one group each. Groups come in the order in which
+    // their gid first appears in gifts. The entries are only read, never changed, because the list
+    // belongs to GuideModel.
+    private List<List<Item>> GroupPrizesByGid(List<Item> gifts) {
+        List<List<Item>> groups = new List<List<Item>>();
+        for (int i = 0, max = gifts.Count; i < max; i++) {
+            Item gift = gifts[i];
+            List<Item> group = FindPrizeGroup(groups, gift);
+            if (group == null) {
+                group = new List<Item>();
+                groups.Add(group);
+            }
+            group.Add(gift);
+        }
+        return groups;
+    }
+
+    // Returns the group that holds the gid of gift, or null if there is none yet.
+    private List<Item> FindPrizeGroup(List<List<Item>> groups, Item gift) {
+        for (int i = 0, max = groups.Count; i < max; i++) {
+            // A group is never empty, so its first entry always tells its gid.
+            if (groups[i][0].gid == gift.gid) {
+                return groups[i];
+            }
+        }
+        return null;
+    }
+
+    private void SetItemValue_prize_scroll_view(UnityEngine.Transform trans, int index, List<Item> group) {
+        // Icon and name are taken from the first entry; only the count differs within a group.
+        Item data = group[0];
         ItemType itemType = ItemModel.GetTypeByGid(data.gid);
         // Sprite-type items show the icon from SpriteHelper.GetSpriteEggIcon for the gid; all
         // other types use the gid itself as the icon.
@@ -72,7 +103,11 @@
             trans.ExChild("icon").ExSetIconLimit(data.gid);
         }
         trans.ExChild("name_lb").ExSetLocalLabel(data.nameLbid);
-        // The count is written as a plain number, without localization.
-        trans.ExChild("count_root").ExChild("count_lb").ExSetLabel(data.count.ToString());
+        var count = data.count;
+        for (int i = 1, max = group.Count; i < max; i++) {
+            count += group[i].count;
+        }
+        // The total is written as a plain number, without localization.
+        trans.ExChild("count_root").ExChild("count_lb").ExSetLabel(count.ToString());
     }
 }
